While a live session shows both the terminal and the camera, the terminal picture always fills the background and the camera always sits in the small floating window. The view can route the streams the other way round, but the user has no way to ask for it. Someone who needs a close look at the camera can only enlarge the floating window. Double-clicking the floating picture should swap the two streams, and doing it again should swap them back. It should work only while both streams are live, and each live change should start from the normal arrangement. The floating window may keep its present proportions.

The view already has most of what a swap needs. `_isRevert` is documented as the flag that exchanges the floating and background pictures, and the terminal frame handler reads it: when it is true the frame goes to `HandleSmallImageData`, otherwise to `HandleBigImageData`. `_isSwitching` is there as well, and the same handler returns early while it is set. As far as I can tell nothing in the class ever assigns either field, so both stay false and the reversed route is never taken. What is missing is a trigger.

I use a double-click on `SmallPlayer` as that trigger. A button would need markup, an icon and a translated tooltip outside this class, while a mouse handler can be attached in the constructor right after `InitializeComponent`. `Image` has no double-click event of its own, so the handler listens to `MouseLeftButtonDown` and checks `ClickCount`. That needs the `System.Windows.Input` namespace for `MouseButtonEventArgs`. I still have to check that nothing in the markup lies over the picture and takes the click first.

The alternative is to swap the `Source` and `Stretch` of the two images and leave the routing alone. That does not last: the next terminal frame would be drawn into the background again. Changing the route is the right level, because every later frame then follows it.

The handler sets `_isSwitching`, clears both pictures, flips `_isRevert`, shows both loading indicators and then releases `_isSwitching` in a `finally`. Clearing matters because a stream that stalls after the swap would otherwise leave its old picture on the side that now belongs to the other stream. The indicators should go away once each side draws its next valid frame. A frame that was routed just before the flip may still land on its old side, and the next frame from the proper stream replaces it. Both flags are now written on the UI thread and probably read on the threads that deliver frames, so I make them volatile.

The swap only makes sense with two streams. The handler returns unless `IsLive` is true and the terminal has both `TerminalLiveEnabled` and `CameraLiveEnabled`. The state must not leak into the next session either: a reversed view reopened with only the terminal enabled would send its frames to the floating image. `ResetCameraPosition` already restores the ratios to their starting values, so it is the natural place to put `_isRevert` back to false. It should run on every live change, and I want to confirm that when testing.

There is one more case. If the camera is turned off while the view is reversed, the terminal handler as it stands would keep sending frames to the floating image, since it looks only at `_isRevert`. The background would have nothing feeding it. I add `CameraLiveEnabled` to that condition, so the terminal falls back to the background, and I correct the comment that says the live flags are not checked there. With `_isRevert` false the result is the same as today.

Take a session with both streams enabled and a 640x480 terminal frame. Today a double-click on the floating picture changes nothing in this class, and the frame goes to `HandleBigImageData`. With the change, the press with `ClickCount` 2 turns `_isRevert` from false to true, and the same frame goes to `HandleSmallImageData`. A second double-click turns it back to false. With only the terminal enabled, the handler returns before touching anything. A press with `ClickCount` 1 or 3 is ignored too, so a quick triple click swaps once.

A test should pin down that one double-click reverses the terminal's target and two restore it, that nothing happens with one stream disabled, and that a live change returns to the normal arrangement. It should also cover the camera being disabled while reversed. The floating box keeps its current proportions, so a terminal picture of another shape may not fill it exactly, which I accept here.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -90,11 +91,11 @@
         /// <summary>
         /// 是否切换显示画面
         /// </summary>
-        private bool _isSwitching;
-        /// <summary>
-        /// 调换悬浮画面和背景画面是否显示
-        /// </summary>
-        private bool _isRevert;
+        private volatile bool _isSwitching;
+        /// <summary>
+        /// 调换悬浮画面和背景画面是否显示，双击悬浮画面时翻转
+        /// </summary>
+        private volatile bool _isRevert;
 
         /// <summary>
         /// 是否为第一次放大使用
@@ -123,6 +124,43 @@
         public UsDualChannelPlayerView()
         {
             InitializeComponent();            
+            SmallPlayer.MouseLeftButtonDown += OnSmallPlayerMouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// 双击悬浮画面，调换悬浮画面和背景画面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSmallPlayerMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || !IsLive)
+            {
+                return;
+            }
+
+            // Swapping needs two pictures, so it is ignored unless both streams are enabled.
+            var terminal = _viewModel?.Terminal;
+            if (terminal == null || !terminal.TerminalLiveEnabled || !terminal.CameraLiveEnabled)
+            {
+                return;
+            }
+
+            // Frames arriving during the swap are dropped. Both images are cleared so that neither
+            // side keeps the other stream's last picture while it waits for its first frame.
+            _isSwitching = true;
+            try
+            {
+                SetPlayerCanvasSoureToNull();
+                _isRevert = !_isRevert;
+                BigPlayerLoading.Visibility = Visibility.Visible;
+                SmallPlayerLoading.Visibility = Visibility.Visible;
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -274,6 +312,8 @@
             _isFirst = true;
             _strentchRatio = 0.3d;
             _actualRatio = 0.75; //3:4 初始假设
+            // Back to the normal arrangement: terminal in the background, camera floating.
+            _isRevert = false;
 
             //初始宽度
             Dispatcher.Invoke(() =>
@@ -362,14 +402,14 @@
             // 切换过程中不进行任何响应
             if (_isSwitching)
             {
-                // Terminal frames are routed only by _isRevert. The terminal's live flags are not
-                // checked here.
                 return;
             }
 
             // 互相调换时，相机在背景，背景为相机的数据
             // 未互相调换时，相机为悬浮窗，背景为终端的数据
-            if (_isRevert)
+            // If the camera is disabled while reversed, nothing else would feed the background, so
+            // the terminal goes back there.
+            if (_isRevert && _viewModel?.Terminal?.CameraLiveEnabled == true)
             {
                 HandleSmallImageData(e);
             }
